Startup gives the network a single pause of a tenth of a second after the business server is set up, then carries on whether or not the network is ready. On a slow connection the game moves past the splash stage with nothing to talk to.

Startup should hold until the network is ready, for about three seconds at most. If the device has no connection at all, it should go on as quickly as it does now. Whenever startup goes on without a ready network, leave a warning in the log saying why. A network that is ready at once must cost no extra time.

After calling NetworkReady.InitBussinessServer(null), InitSystem asks NetworkReady.IsNetworkReady() once. If the answer is no, it yields for 0.1 seconds and then ends, without asking again. The condition is an if, so the pause is a hope that the network comes up in that time. The splash scene starts InitSystem as a coroutine and yields on it, so whatever it does next begins as soon as InitSystem ends, ready or not.

The cause is the missing second look. Suppose the network becomes ready 0.8 seconds after the server setup. Under the present lines the check fails at 0, the coroutine sleeps until roughly 0.1 and finishes, about 0.7 seconds too early. With a repeated check the coroutine sleeps in 0.1 second steps, sees readiness at about 0.8, and finishes then. Frame timing stretches each step slightly, so these figures are approximate.

The simplest repair would be to turn the if into a while, but that trades one edge case for a worse one: a player whose network never becomes ready would sit on the splash stage forever. The wait needs an upper bound. I settle on 30 polls of 0.1 seconds, a little over three seconds in practice. The interval stays at its present value, and both numbers become named constants so the limit can be tuned without rereading the loop.

I count polls instead of comparing against a clock deadline. On a phone the application can be suspended while this coroutine is waiting, and a real-time deadline could expire in the background, so the player would return to a wait that is already over. A count advances only when the coroutine actually resumes, so the remaining polls are still available afterwards. It also keeps the stopping rule a plain function of one integer and the current network state.

A device with no connection deserves separate treatment, since waiting three seconds there is pointless. Unity exposes this through Application.internetReachability, and NotReachable ends the wait. I consult it only after the first pause, so an offline start still gets the same 0.1 seconds as today. That leaves room for a setup that becomes ready at once despite the device reporting no connection, such as a local server. For an offline device, then, both the present and the new lines pause once and go on; the new ones also log the reason.

The stopping rule goes into a small private method, ShouldWaitForNetwork, while the yield stays in InitSystem itself. I considered a nested coroutine through GameKernel.StartMonoCoroutine, as the data loading uses, but that would add a yield even when the network is ready on the first check. With a plain boolean test the loop body is never entered in that case, and InitSystem ends as directly as it does now. Readiness is tested before anything else, so a network that comes up during the very last pause counts as success and produces no warning.

When the wait gives up, startup continues instead of stopping, because InitSystem already lets it continue unready and has no failure result to hand back. The warnings go through Debug.LogWarning, since Initialize switches Logger output off. One thing still has to be checked: I take IsNetworkReady to be a cheap query that can turn true before login. If it only turned true after login, every connected start would use up the full limit, and the condition itself would need rethinking. The comment on the single wait and the summary at the top of the file both have to describe the bounded wait.

A test should pin down four cases: ready on the first check gives no pause; ready after several polls ends the loop at the next check with no warning; no connection ends it after exactly one pause with a warning; and connected but never ready ends it after 30 pauses with the other warning. The boundary matters most: at a count of 29 the method still says to wait, and at 30 it says to stop.

@@ -2,9 +2,10 @@
  * Drives app-level startup. Initialize subscribes to login, splash and relogin messages, fixes
  * frame rate, time scale and screen sleep, builds a persistent audio controller, and starts the
  * Bugly and TalkingData systems. InitSystem is a coroutine that waits for the resource data files
- * to load before setting up the business server. A completed login sets up the tech tree, the
- * activity system and the map, while a relogin request offers a restart. UnInitialize removes the
- * same three listeners that Initialize added.
+ * to load before setting up the business server, then waits a limited time for the network; startup
+ * goes on without it when there is no connection or the limit is reached. A completed login sets up
+ * the tech tree, the activity system and the map, while a relogin request offers a restart.
+ * UnInitialize removes the same three listeners that Initialize added.
  */
 using System.Collections;
 using System;
@@ -19,6 +20,11 @@
     //-----------------------------------------------
 
     private static Action NotifyEnterGameProcedure;
+
+    // Seconds between two checks of the network during startup.
+    private const float NETWORK_POLL_INTERVAL = 0.1f;
+    // Number of pauses before startup goes on without the network, about 3 s in all.
+    private const int NETWORK_POLL_MAX = 30;
 
     //-----------------------------------------------
     // Inter Template
@@ -56,10 +62,12 @@
         yield return GameKernel.StartMonoCoroutine(ResBinData.Instance.LoadAllFiles());
         NetworkReady.InitBussinessServer(null);
 
-        // Waits only once, for 0.1 s, without polling again, so InitSystem can finish before the
-        // network is ready.
-        if (!NetworkReady.IsNetworkReady()) {
-            yield return new WaitForSeconds(0.1f);
+        // Polls until the network is ready. The wait is bounded, so InitSystem can still finish
+        // without a ready network.
+        int pollCount = 0;
+        while (ShouldWaitForNetwork(pollCount)) {
+            yield return new WaitForSeconds(NETWORK_POLL_INTERVAL);
+            pollCount++;
         }
     }
 
@@ -96,6 +104,31 @@
     //-----------------------------------------------
     // help function
     //-----------------------------------------------
+    // pollCount is the number of pauses already made.
+    private bool ShouldWaitForNetwork(int pollCount) {
+        if (NetworkReady.IsNetworkReady()) {
+            return false;
+        }
+
+        // One pause is always granted, even when the device reports no connection.
+        if (pollCount == 0) {
+            return true;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            Debug.LogWarning("no connection, startup goes on without network");
+            return false;
+        }
+
+        if (pollCount >= NETWORK_POLL_MAX) {
+            Debug.LogWarning("network not ready in time, startup goes on without network");
+            return false;
+        }
+
+        return true;
+    }
+
+    //-----------------------------------------------
     private void CreateNecessaryComponient() {
         // Root object that survives scene loads; persistent components are parented under it.
         GameObject objBase = new GameObject("Base Component");
